The tax name, currency symbol and payment address are set once in the constructor, as "VAT", "R" and one fixed address, and every test runs with those values. A statement or invoice layout that wrote "VAT", "R" or that address directly, instead of reading the venue, would still pass every check. I want the statement link, the invoice headings, the currency-symbol layouts and the transactions table also tested under a different tax name, symbol and address, and with a different contact and reservation in the link. None of the existing checks should be loosened.

The constructor writes three venue settings before any test runs: DefaultTaxName "VAT", CurrencySymbol "R" and a PaymentAddress. Each test then asserts literal text built from those values. The TR_Hd heading is checked as Date, blank, Description, VAT, Amount, blank. The v4 layouts and the table put "R" ahead of every amount. The statement PaymentLink starts with the configured address. The header comment says these settings appear in headings, amounts and the payment link, but only one set of values is ever used.

That is the gap. A BookmarkClass that hard-coded the string "VAT" in its headings, hard-coded "R" as the prefix, or built the link from a fixed address would give exactly the text these tests expect. The tests show that the right text appears. They do not show where it comes from. Because the values are chosen once in the constructor, the file has no easy way to run a case with different ones.

I want a second set of values that cannot be confused with the first. Settings of "GST", "$" and a plain "statement-payments" address do this. None of them is a substring of the fixture text. The receipt numbers "R1" and "P1" stay as they are, so a stray "R" in a receipt column cannot hide a failure in the amount columns. A "$" is also easy to search for across a whole paragraph list.

To switch settings cleanly, I move the three assignments out of the constructor into a small private helper, venue, that takes tax name, symbol and address. The constructor calls it with the current values, so existing tests see the same state. A new test calls it again before it constructs BookmarkClass. BookmarkClass might read the venue when it is constructed rather than when it fills a bookmark. Calling venue first keeps that possibility covered. The other choice is a second test class with its own constructor. That would split the fixtures (debtor, transactions, template) across two files or force them into a shared base. The helper keeps everything in this file and in its existing block-bodied style.

For the statement, the new case reuses debtor() and the Current statement type with mStart and mEnd, so the Details section should match the existing Current test. The existing test already shows that statement amounts carry no currency symbol ("300.00", "-100.00", "225.00"). So with "$" set, no Details paragraph may contain a "$". I also pin the Uninvoiced Expenses line, which is second from the end because the section ends with an empty paragraph. It should still read 15 March 24, blank, blank, Refund, 25.00, 225.00. The heading is asserted unchanged: it names no tax, so the tax name must not leak into it.

The link is where the statement test gets sharper. Today the only link cases use contact 9 and either reservation -1 or 4. The new case passes contact 2 and a reservation with ID 6, keeping account 5 so it still agrees with the debtor's AccountID. Under the current settings the link would begin with the old address. Under the new ones the expected link is statement-payments?account=5&contact=2&reservation=6&amount=225.00. That pins the address, the contact argument and the reservation ID together, and keeps the 225.00 total from the traced Current case.

For invoices, the new test seeds the same transactions() and passes the first reservation, as the main layout test does. It fills TR_Hd, TR_Hdv5, TR_001, TR_001v4, TRPay_001v4 and GRP_Trans. With "GST" set, TR_Hd should read Date, blank, Description, GST, Amount, blank, and TR_Hdv5 should read Date, Description, Folio, Quantity, GST, Amount, blank. TR_001 shows no symbol in the existing test, so its three lines and trailing empty paragraph are asserted unchanged. This catches a symbol wrongly applied outside v4.

The v4 layouts carry the main currency check. The existing test asserts only the first TR_001v4 line, R26.09 and R200.00. The new test asserts the whole list with the new symbol: the room at $26.09 and $200.00, the levy at $0.00 and $2.00, the adjustment at $1.50 and $10.00, then the empty paragraph. The line shape follows from the TR_001 lines, which have the same columns without the prefix. For the card payment in TRPay_001v4 the existing rule puts the minus ahead of the symbol. "-R150.00" therefore becomes "-$150.00", not "$-150.00". This is the case most likely to break if the prefix were added by plain concatenation after formatting.

GRP_Trans mixes receipts and amounts in one line, which makes it a good place to check that only the amounts change. The room line becomes 01/03/24, Room 1 - 2 nights, R1, 2, $100.00, $200.00. The levy has its blank unit price and $2.00. The expense and the payment keep their order, Refund with $20.00 and then Card with -$150.00. The "R1" receipts remain, which shows the old symbol was never the source of that text.

The transactions table test builds a Document, a 2 by 6 Table and a bookmark on row 2, column 1 by hand. A second table case needs the same setup, so I move it into a static helper, tableTemplate. It returns the Application and hands back the Table through an out parameter, because the assertions read cells from it. The existing table test then uses the helper. Its assertions, the row count of 6 and its comment about the 2 rows and 6 columns are untouched.

The new table case fills the same four transactions with "$" set. It expects 6 rows again. Row 2 becomes 01/03/24, Room 1 - 2 nights, 2, $100.00, $26.09, $200.00, and row 3 holds the levy at $2.00, $0.00, $2.00. Row 4 stays all blank as the separator. Row 5 keeps the card's bank date, 02/03/24, with $0.00, $0.00 and -$150.00, and row 6 shows the refund with $20.00 at the end. For one cell the difference is concrete: the card's amount cell reads "-R150.00" under the constructor's settings and "-$150.00" under the new ones.

The null-list case gets a counterpart too. With both lists null, the existing test shows that TR_Hd is still written as a static heading. So the tax name must be read even when there is nothing else to fill. With "GST" set, TR_Hd should read Date, blank, Description, GST, Amount, blank, and TRPay_001v4 should stay empty. I leave TR_Hdv5 out of this case, because nothing establishes whether that heading is written when the lists are null.

Finally, the header comment ends by describing the constructor's settings. I extend it to say that further tests switch to other values, so a layout that fixes its own text fails. The comment then describes the file as it will be. No existing assertion changes value or becomes weaker. The constructor still leaves the venue in the state the original tests expect.

@@ -6,7 +6,8 @@
  * commissions, and compare every line of the result. Invoice tests seed titles, products, contacts
  * and reservations, then check each tab-separated layout and a table bookmark. The constructor
  * sets the tax name, currency symbol and payment address, which appear in headings, amounts and
- * the payment link.
+ * the payment link. Further tests switch them to another tax name, symbol and address, so a
+ * layout that wrote its own fixed text instead of reading the venue would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
 
         public WordTests()
         {
-            mServer.ActiveVenue.DefaultTaxName = "VAT";
-            mServer.ActiveVenue.CurrencySymbol = "R";
-            mServer.ActiveVenue.PaymentAddress = "https://pay.test/statement";
+            venue("VAT", "R", "https://pay.test/statement");
+        }
+
+        /// <summary>
+        /// Sets the venue's tax name, currency symbol and payment address. Call it before creating
+        /// the BookmarkClass that should see the new values.
+        /// </summary>
+        private void venue(string pTaxName, string pSymbol, string pAddress)
+        {
+            mServer.ActiveVenue.DefaultTaxName = pTaxName;
+            mServer.ActiveVenue.CurrencySymbol = pSymbol;
+            mServer.ActiveVenue.PaymentAddress = pAddress;
         }
 
         /// <summary>A document with one paragraph per bookmark, "Name=" and the bookmark, ending in "\n".</summary>
@@ -145,6 +155,25 @@
                 "", "Commission Transactions Paid", line("18 March 24", "", "", "Agent commission", "35.00", ""), "" }, lDoc["Details"]);
             // The amount in the link follows the larger period total, 250.00.
             Assert.Equal(new[] { "https://pay.test/statement?account=5&contact=9&reservation=4&amount=250.00" }, lDoc["PaymentLink"]);
+        }
+
+        [Fact]
+        public void AStatementLinkFollowsTheVenueAddressAndItsOwnContactAndReservation()
+        {
+            venue("GST", "$", "statement-payments");
+            Application lWord = template("Heading", "Details", "PaymentLink");
+
+            new BookmarkClass().LoadStatementBookMarks(lWord, 0, 0, debtor(), SulWordStatementClass.StatementType.Current, mStart, mEnd, new SdhReservation { ReservationID = 6 }, 5, 2);
+
+            Dictionary<string, string[]> lDoc = filled(lWord);
+            // The statement heading names no tax, so the tax name does not reach it.
+            Assert.Equal(new[] { line("Date", "Invoice #", "Description", "Amount", "Balance") }, lDoc["Heading"]);
+            // Statement amounts carry no currency symbol, so the details keep the traced values of
+            // the current statement, ending with the Refund line before the final empty paragraph.
+            Assert.DoesNotContain(lDoc["Details"], l => l.Contains("$"));
+            Assert.Equal(line("15 March 24", "", "", "Refund", "25.00", "225.00"), lDoc["Details"][lDoc["Details"].Length - 2]);
+            // The link starts with the venue address and carries contact 2 and reservation 6.
+            Assert.Equal(new[] { "statement-payments?account=5&contact=2&reservation=6&amount=225.00" }, lDoc["PaymentLink"]);
         }
 
         private List<Trans> transactions()
@@ -211,14 +240,43 @@
         }
 
         [Fact]
+        public void InvoiceHeadingsAndAmountsFollowTheVenueTaxNameAndSymbol()
+        {
+            venue("GST", "$", "statement-payments");
+            Application lWord = template("TR_Hd", "TR_Hdv5", "TR_001", "TR_001v4", "TRPay_001v4", "GRP_Trans");
+            List<Trans> lTrans = transactions();
+
+            new BookmarkClass().LoadWordInvoiceBookMarks(lWord, lTrans, mServer.Reservations.Take(1).ToList());
+
+            Dictionary<string, string[]> lDoc = filled(lWord);
+            Assert.Equal(line("Date", "", "Description", "GST", "Amount", ""), lDoc["TR_Hd"].Single());
+            Assert.Equal(line("Date", "Description", "Folio", "Quantity", "GST", "Amount", ""), lDoc["TR_Hdv5"].Single());
+            // Only v4 and the guest transactions show a symbol, so TR_001 is unchanged.
+            Assert.Equal(new[] { line("01/03/24", "", "Room 1 - 2 nights", "26.09", "200.00"), line("01/03/24", "", "Tourism levy", "0.00", "2.00"), line("04/03/24", "", "Adjustment", "1.50", "10.00"), "" }, lDoc["TR_001"]);
+            Assert.Equal(new[] { line("01/03/24", "", "Room 1 - 2 nights", "$26.09", "$200.00"), line("01/03/24", "", "Tourism levy", "$0.00", "$2.00"), line("04/03/24", "", "Adjustment", "$1.50", "$10.00"), "" }, lDoc["TR_001v4"]);
+            // The minus sign still goes ahead of the symbol.
+            Assert.Equal(new[] { line("03/03/24", "", "Card", "$0.00", "-$150.00"), line("03/03/24", "", "Refund", "$0.00", "$20.00"), "" }, lDoc["TRPay_001v4"]);
+            // Receipts such as R1 are not amounts and keep their text.
+            Assert.Equal(new[] { line("01/03/24", "Room 1 - 2 nights", "R1", "2", "$100.00", "$200.00"), line("01/03/24", "Tourism levy", "R1", "1", "", "$2.00"),
+                line("03/03/24", "Refund", "E1", "1", "", "$20.00"), line("03/03/24", "Card", "P1", "1", "", "-$150.00"), "" }, lDoc["GRP_Trans"]);
+        }
+
+        /// <summary>A document holding a 2 by 6 table, bookmarked "Transactions" at row 2, column 1.</summary>
+        private static Application tableTemplate(out Table pTable)
+        {
+            Document lDocument = new Document("Invoice\r");
+            pTable = new Table(2, 6);
+            lDocument.Bookmarks.Add("Transactions", pTable, 2, 1);
+            return new Application { ActiveDocument = lDocument };
+        }
+
+        [Fact]
         public void TheTransactionsTableIsFilledCellByCellWithRowsAdded()
         {
             // The table has 2 rows and 6 columns, with the bookmark on row 2, column 1, so filling
             // starts below the first row.
-            Document lDocument = new Document("Invoice\r");
-            Table lTable = new Table(2, 6);
-            lDocument.Bookmarks.Add("Transactions", lTable, 2, 1);
-            Application lWord = new Application { ActiveDocument = lDocument };
+            Table lTable;
+            Application lWord = tableTemplate(out lTable);
 
             // Four transactions: two charges, then an empty separator row, then the payment and
             // the expense, so the table grows from 2 rows to 6.
@@ -236,6 +294,24 @@
         }
 
         [Fact]
+        public void TheTransactionsTableUsesTheVenueCurrencySymbol()
+        {
+            venue("GST", "$", "statement-payments");
+            Table lTable;
+            Application lWord = tableTemplate(out lTable);
+
+            new BookmarkClass().LoadWordInvoiceBookMarks(lWord, transactions().Take(4).ToList(), null);
+
+            Func<int, string[]> lRow = r => Enumerable.Range(1, 6).Select(c => lTable.Cell(r, c)).ToArray();
+            Assert.Equal(6, lTable.Rows);
+            Assert.Equal(new[] { "01/03/24", "Room 1 - 2 nights", "2", "$100.00", "$26.09", "$200.00" }, lRow(2));
+            Assert.Equal(new[] { "01/03/24", "Tourism levy", "1", "$2.00", "$0.00", "$2.00" }, lRow(3));
+            Assert.Equal(new[] { "", "", "", "", "", "" }, lRow(4));
+            Assert.Equal(new[] { "02/03/24", "Card", "1", "$0.00", "$0.00", "-$150.00" }, lRow(5));
+            Assert.Equal(new[] { "03/03/24", "Refund", "1", "$0.00", "$0.00", "$20.00" }, lRow(6));
+        }
+
+        [Fact]
         public void NullListsLeaveTheirBookmarksEmpty()
         {
             Application lWord = template("TR_Hd", "TR_001", "TRPay_001v2", "GR_List", "GRP_Trans");
@@ -246,5 +322,16 @@
 
             Assert.Equal(new[] { "Date\t\tDescription\tVAT\tAmount\t", "", "", "", "" }, filled(lWord).Values.Select(v => string.Join("\r", v)));
         }
+
+        [Fact]
+        public void NullListsStillTakeTheHeadingTaxNameFromTheVenue()
+        {
+            venue("GST", "$", "statement-payments");
+            Application lWord = template("TR_Hd", "TRPay_001v4");
+
+            new BookmarkClass().LoadWordInvoiceBookMarks(lWord, null, null);
+
+            Assert.Equal(new[] { "Date\t\tDescription\tGST\tAmount\t", "" }, filled(lWord).Values.Select(v => string.Join("\r", v)));
+        }
     }
 }
